Rooms that have no stored width or height get an estimated size that ignores how big their shape tiles are. A room with one wide floor rectangle or a deep body of water therefore comes out smaller than its own contents. The estimate should be large enough for such shapes. Stored sizes, empty rooms and rooms of small tiles should keep the sizes they get today.

When a map's Width or Height is not positive, the room size is estimated from its tiles: the largest X plus 100 and the largest Y plus 100, or 800 by 600 when there are no tiles. The 100 is the same for every tile, so only the position counts. That is a tolerable guess for a sprite, whose size is not looked up here, but a shape tile carries its own ShapeWidth and ShapeHeight, and the estimate never consults them.

Take a room with no stored width, a rectangle at X 0 that is 900 wide and a sprite at X 350. Today the candidates are 100 and 450, so the room is 450 wide and half the rectangle lies past its right edge. With each tile's reach taken into account, the candidates are 900 and 450, and the room becomes 900 wide. Vertically it is the same: a single water tile at Y 200 with height 400 gives 300 today and 600 afterwards.

I keep 100 as a minimum reach instead of replacing it with the shape's exact size. A 32-wide rectangle at X 350 still yields 450, so rooms made of small shapes do not shrink, and a size of zero or less needs no branch of its own. Sprites stay on the flat 100: looking up their real size would mean bringing textures into the estimate, which is a larger step than this gap calls for. The sum stays inside the existing Max calls, so whatever numeric type the coordinates have, the final cast to int works as before. The helper takes the tile and the size along one axis, which lets width and height share one rule.

The estimate remains an estimate. It uses the plain shape size from the tile's position and leaves out rotation, stretch and repetition, because the right answer there depends on the pivot and drawing rules, which probably live in the renderer. A hand-drawn curve whose points run outside its nominal size can probably still stick out as well. Anyone who needs exact bounds can store a positive size, and that still wins. Both the room editor and gameplay build their rooms through Build, so the two agree on the new size; whether the editor writes an estimated size back into the map data still has to be checked. The comment above the calculation describes the old rule, so it has to be reworded too.

Tests should pin the 900 and 600 cases above, plus the results that must hold: sprites at X 0 and 350 give 450, a shape narrower than 100 behaves like a sprite, a room without tiles is 800 by 600, and a positive stored width is used even when a shape extends past it. One more case worth having is a room with only one dimension stored, since width and height fall back independently.

@@ -36,11 +36,11 @@
             var tiles = map.Tiles.Where(t => t is not null).Select(t => CreateTileInstance(t, data.Settings.TileSize)).ToList();
             var tilemap = new Tilemap(tiles);
 
-            // A non-positive stored size falls back to the largest tile coordinate plus 100, or to
-            // 800 by 600 when the room has no tiles; for example, tiles at X 0 and 350 give width
-            // 450.
-            var width = map.Width > 0 ? map.Width : (int)(tiles.Any() ? tiles.Max(t => t.X + 100) : 800);
-            var height = map.Height > 0 ? map.Height : (int)(tiles.Any() ? tiles.Max(t => t.Y + 100) : 600);
+            // A non-positive stored size falls back to the farthest reach of any tile, or to 800 by
+            // 600 when the room has no tiles; for example, sprites at X 0 and 350 give width 450,
+            // while a 900 wide rectangle at X 0 gives width 900.
+            var width = map.Width > 0 ? map.Width : (int)(tiles.Any() ? tiles.Max(t => t.X + GetTileReach(t, t.ShapeWidth)) : 800);
+            var height = map.Height > 0 ? map.Height : (int)(tiles.Any() ? tiles.Max(t => t.Y + GetTileReach(t, t.ShapeHeight)) : 600);
 
             var roomId = map.RoomId;
             var gridWidth = data.Settings.MapWidth;
@@ -123,6 +123,25 @@
         }
 
         return (rooms, entities, animatedEntities);
+    }
+
+    // Smallest distance a tile is assumed to cover past its own X or Y in a room size estimate.
+    private const int MinTileReach = 100;
+
+    /// <summary>
+    /// Tells how far a tile extends past its own X or Y when a room's size has to be estimated.
+    /// shapeSize is the tile's shape width or height, matching the axis being measured.
+    /// </summary>
+    private static int GetTileReach(TileInstance tile, int shapeSize)
+    {
+        // The size of a sprite comes from its texture, which is not looked up here, so sprites
+        // always count as the minimum.
+        if (tile.Kind == TileKind.Sprite)
+            return MinTileReach;
+
+        // Small shapes also count as the minimum, so they never make a room tighter than a sprite
+        // in the same place would.
+        return Math.Max(MinTileReach, shapeSize);
     }
 
     /// <summary>
